Copying instance settings can fail halfway or damage data, and nothing stops it before it starts. Mistakes in the copy settings file only show up once the copy is already running: an unknown database entry throws after earlier databases have been copied, and a missing table name, mode or file mask fails mid-run. A mistyped mode such as "Replace" quietly becomes a merge. Choosing the same instance as source and destination is also accepted. The confirm step should reject all of these before anything is copied, and list every problem in the settings file at once.

Today Validate only resolves the six database names from the two instance names and checks that the required databases exist. The copy settings XML is not read until ApplyChanges, which calls GetCopySettings itself and checks nothing beforehand. So every mistake in that document shows up in the middle of a copy that is already changing the destination.

The clearest case is the switch on the database name attribute. The default branch throws "Unknown database specification in copysettings.xml ...". If such an entry comes after the core entry, the core tables have already been copied, and the pre-copy step may already have run. The throw then skips the file step and the CopySettingsResultsEvent, so the user gets a half-applied copy and no log. Missing attributes behave the same way. table.Attribute("mode").Value and file.Attribute("mask").Value throw a NullReferenceException when the attribute is absent, part way through the loop.

The mode switch has a quieter flaw. Only the exact strings "replace" and "update" change the mode, and anything else falls back to Merge. A table written as mode="Replace" is merged, not replaced, and the only trace is the log line. For example, a table Orders with mode "Replace" logs "    Orders (Merge)" and goes ahead. After the change Validate returns a message that begins "Problems found in copysettings.xml:" and includes "Table Orders in database ... has unknown mode Replace", and nothing is copied.

Nothing stops a copy from an instance onto itself either. Handle stores fromInstance and toInstance as given, and when both are "B" Validate resolves both sides to the same X_B names and passes. ApplyChanges would then run PreCopy with the deleteSequence, and replace-mode copies, against the very databases the settings are read from. Two empty names, both meaning the default instance, are the same case. Database and site names are normally matched without regard to case, so "B" and "b" are the same instance as well. I compare the names with StringComparison.OrdinalIgnoreCase and return "The source and destination instances must be different" first, before any database lookups.

For the settings document, I move the loading into Validate and keep the loaded XDocument in a new private field. ApplyChanges uses that same document and falls back to GetCopySettings only when the field is null. This makes the copy follow exactly what was checked, even if the file changes between the two calls. I thought about leaving ApplyChanges as it is and checking a second copy of the file in Validate. That leaves a window where the checked document and the copied document can differ, and it reads the file twice for nothing.

The checking goes in its own method, CheckCopySettings, which returns null or one message. Unlike the database checks, it collects every problem and joins them with Environment.NewLine under one heading line. The user has to edit the XML by hand, and finding one mistake per attempt would be tedious. The database checks keep returning their first error, as they do now, because those messages come first and their order stays unchanged. The settings check runs only after all of them pass.

CheckCopySettings reports these problems. A database element with no name, or a blank one, is reported. So is a name the copy does not know, reported as "Unknown database specification" followed by the name. A table with no name or a blank one, a table with no mode, and a mode that is not exactly "merge", "replace" or "update" are all reported too. The last check covers file elements with no mask or a blank one. I leave the deleteSequence and exclude lists alone. An empty exclude attribute gives a list with one empty entry today, and existing files may rely on that. Judging those lists is a separate question from whether ApplyChanges can run at all.

So that Validate and ApplyChanges cannot drift apart, the knowledge of database names and modes moves into two helpers. TryGetDatabasePair takes the name attribute and returns false for an unknown name. For a known name it gives the resolved source and destination names, plus whether the database takes part. Core always takes part, and work and inventory follow hasWOM and hasInv. TryParseMode maps the three lowercase words and returns false for anything else. ApplyChanges keeps its own fallbacks. An unknown name still throws the same exception with the same text, and an unparsed mode still becomes Merge. These paths can only be reached when ApplyChanges runs on a document that Validate has not checked, and then the behaviour stays what it is today.

In ApplyChanges, the continue for a work or inventory database that is missing on the source now sits after the helper call, as a test on the returned flag. It is still a continue of the foreach, with no log line, exactly as before. The recheck of DatabaseExists, the connection strings, PreCopy, the table loop and the file step all stay the same.

The order of events in Validate matters. The settings check needs the names it checks against already resolved, and TryGetDatabasePair reads the fields that the earlier part of Validate fills. So the document is loaded after the destination inventory check and just before the final return null. The mode check in CheckCopySettings uses TryParseMode only for its result, so the out value is ignored there.

One behaviour change is deliberate and has to be stated. A settings file that uses "Merge", "Replace" or any other spelling of a mode now fails validation. Today it passes and merges. Checks now happen in a new order too. When source and destination are the same instance, that message comes back even if the core database is missing, where today the missing-database message would come first. A missing table mode or file mask now stops the wizard at this step instead of throwing during the copy.

Several comments need updating. The header comment says what Validate checks and that ApplyChanges reads the document Validate stores. The comment above the XML load mentions the stored document. The comment on the name switch must no longer suggest that an unknown name is first found during the copy. The comment above the mode parsing now states which values Validate accepts and what the fallback does. The closing comment of Validate also mentions the settings.

A test should cover these cases. Equal instance names in any letter case, including two empty names, give the instance error. A document with a misspelled database name, a table without a mode and a file without a mask gives one message naming all three. Validation errors like these must leave the copy services untouched. A valid document passes, and ApplyChanges copies from the document that Validate loaded, without calling GetCopySettings again.

@@ -1,12 +1,14 @@
 /*
  * Collects a base connection string and two instance names from a CopySettingsEvent, then copies
- * settings from one instance's databases and files to the other's. Validate turns the instance
- * names into source and destination database names, checks that they exist on the server and
- * records whether the work and inventory databases take part. ApplyChanges then follows the copy
- * settings XML: it copies tables for each database, then copies files between the two instances'
- * site folders. Each step is logged, and the lines are published as a CopySettingsResultsEvent.
+ * settings from one instance's databases and files to the other's. Validate refuses a copy from an
+ * instance onto itself, turns the instance names into source and destination database names,
+ * checks that they exist on the server, records whether the work and inventory databases take part
+ * and loads and checks the copy settings XML, so that a bad entry is reported before anything is
+ * copied. ApplyChanges then follows that same copy settings XML: it copies tables for each
+ * database, then copies files between the two instances' site folders. Each step is logged, and the
+ * lines are published as a CopySettingsResultsEvent.
  * The calls must come in order: Handle, then Validate, then ApplyChanges, because ApplyChanges
- * reads the names and flags that Validate stores.
+ * reads the names, flags and settings document that Validate stores.
  */
 namespace PelraLia.Eam.ConfigTool.ViewModels.CopySettings
 {
@@ -83,6 +85,12 @@
         private bool hasInv;
 
         /// <summary>
+        /// The copy settings document loaded and checked by Validate; ApplyChanges copies from this
+        /// same document, and loads it itself only when Validate has not run.
+        /// </summary>
+        private XDocument copySettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmCopySettingsViewModel" /> class.
         /// </summary>
         /// <param name="services">The services.</param>
@@ -108,6 +116,15 @@
         public override string Validate()
         {
             string error = null;
+
+            // Copying an instance onto itself would run the pre-copy step and replace-mode copies
+            // against the very databases the settings are read from, so the two names must differ.
+            // Names are compared without regard to case, as database and site names are; two
+            // empty names both mean the default instance.
+            if (string.Equals(this.fromInstance, this.toInstance, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The source and destination instances must be different";
+            }
 
             // Check source dbs
             if (this.fromInstance == string.Empty)
@@ -172,7 +189,17 @@
                 return error;
             }
 
-            // Null tells the wizard that every required database was found.
+            // Check the copy settings only once every name is resolved, and before anything is
+            // copied, so a bad entry cannot stop ApplyChanges part way through.
+            this.copySettings = this.Services.FileSystem.GetCopySettings();
+            error = CheckCopySettings(this.copySettings);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Null tells the wizard that every required database was found and the copy settings
+            // can be followed.
             return null;
         }
 
@@ -186,52 +213,34 @@
 
             // The XML drives the whole copy: database elements with a name, an optional
             // deleteSequence and table children carrying name, mode and optional exclude; then
-            // file elements carrying a mask.
-            XDocument doc = this.Services.FileSystem.GetCopySettings();
+            // file elements carrying a mask. Validate has already loaded and checked it; it is
+            // loaded here only when Validate has not run.
+            XDocument doc = this.copySettings ?? this.Services.FileSystem.GetCopySettings();
 
             var databases = doc.Descendants("database");
 
             // Step 1, copy databases
             foreach (var db in databases)
             {
-                string from = string.Empty;
-                string to = string.Empty;
-
-                // The name attribute chooses which pair of names resolved by Validate is used; any
-                // other name throws, which ends ApplyChanges before any files are copied or
-                // results published.
-                switch (db.Attribute("name").Value)
-                {
-                    case "PELVAREX_AM_CORE":
-                        from = this.fromCoreDatabase;
-                        to = this.toCoreDatabase;
-                        break;
-                    case "PELVAREX_AM_WOM":
-                        if (!hasWOM)
-                        {
-                            // This continue belongs to the foreach, so this database entry is
-                            // skipped with no log line.
-                            continue;
-                        }
-                        else
-                        {
-                            from = this.fromWorkDatabase;
-                            to = this.toWorkDatabase;
-                        }
-                        break;
-                    case "PELVAREX_AM_INVENTORY":
-                        if (!hasInv)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            from = this.fromInventoryDatabase;
-                            to = this.toInventoryDatabase;
-                        }
-                        break;
-                    default:
-                        throw new Exception(string.Format("Unknown database specification in copysettings.xml {0}", db.Attribute("name").Value));
+                string from;
+                string to;
+                bool included;
+
+                // The name attribute chooses which pair of names resolved by Validate is used.
+                // Validate rejects unknown names, so this throw is only reached when ApplyChanges
+                // runs on settings Validate has not checked; it still ends ApplyChanges before any
+                // files are copied or results published.
+                var specName = db.Attribute("name").Value;
+                if (!this.TryGetDatabasePair(specName, out from, out to, out included))
+                {
+                    throw new Exception(string.Format("Unknown database specification in copysettings.xml {0}", specName));
+                }
+
+                // A work or inventory database missing on the source does not take part; this
+                // continue belongs to the foreach, so the entry is skipped with no log line.
+                if (!included)
+                {
+                    continue;
                 }
 
                 // Both databases are checked again; if either is missing, this database's tables
@@ -260,17 +269,12 @@
                         var tableName = table.Attribute("name").Value;
                         var tableMode = table.Attribute("mode").Value;
 
-                        // The default is Merge; only the exact lowercase values "replace" and
-                        // "update" change it, so any other value, "merge" included, means Merge.
-                        Mode mode = Mode.Merge;
-                        switch (tableMode)
+                        // Validate accepts only the exact lowercase values "merge", "replace" and
+                        // "update"; should an unchecked value reach this point it still means Merge.
+                        Mode mode;
+                        if (!TryParseMode(tableMode, out mode))
                         {
-                            case "replace":
-                                mode = Mode.Replace;
-                                break;
-                            case "update":
-                                mode = Mode.Update;
-                                break;
+                            mode = Mode.Merge;
                         }
 
                         AddLogEvent(string.Format("    {0} ({1})", tableName, mode));
@@ -354,6 +358,136 @@
         }
 
         /// <summary>
+        /// Checks the copy settings document against what ApplyChanges expects of it.
+        /// </summary>
+        /// <param name="doc">The copy settings document.</param>
+        /// <returns>An error message listing every problem found; otherwise null</returns>
+        private string CheckCopySettings(XDocument doc)
+        {
+            var problems = new List<string>();
+
+            foreach (var db in doc.Descendants("database"))
+            {
+                var nameAttribute = db.Attribute("name");
+                if (nameAttribute == null || nameAttribute.Value.Trim().Length == 0)
+                {
+                    problems.Add("A database entry has no name");
+                    continue;
+                }
+
+                // The resolved names are not needed here, only whether the name is known.
+                var specName = nameAttribute.Value;
+                string from;
+                string to;
+                bool included;
+                if (!this.TryGetDatabasePair(specName, out from, out to, out included))
+                {
+                    problems.Add(string.Format("Unknown database specification {0}", specName));
+                    continue;
+                }
+
+                foreach (var table in db.Descendants("table"))
+                {
+                    var tableNameAttribute = table.Attribute("name");
+                    if (tableNameAttribute == null || tableNameAttribute.Value.Trim().Length == 0)
+                    {
+                        problems.Add(string.Format("Database {0} has a table entry with no name", specName));
+                        continue;
+                    }
+
+                    var tableName = tableNameAttribute.Value;
+                    var modeAttribute = table.Attribute("mode");
+                    Mode mode;
+                    if (modeAttribute == null)
+                    {
+                        problems.Add(string.Format("Table {0} in database {1} has no mode", tableName, specName));
+                    }
+                    else if (!TryParseMode(modeAttribute.Value, out mode))
+                    {
+                        problems.Add(string.Format("Table {0} in database {1} has unknown mode {2}", tableName, specName, modeAttribute.Value));
+                    }
+                }
+            }
+
+            foreach (var file in doc.Descendants("file"))
+            {
+                var maskAttribute = file.Attribute("mask");
+                if (maskAttribute == null || maskAttribute.Value.Trim().Length == 0)
+                {
+                    problems.Add("A file entry has no mask");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return "Problems found in copysettings.xml:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves a database name from the copy settings to the source and destination
+        /// database names set by Validate.
+        /// </summary>
+        /// <param name="specName">The database name attribute from the copy settings.</param>
+        /// <param name="from">The source database name.</param>
+        /// <param name="to">The destination database name.</param>
+        /// <param name="included">Whether the database takes part in the copy.</param>
+        /// <returns>True when the name is known; otherwise false</returns>
+        private bool TryGetDatabasePair(string specName, out string from, out string to, out bool included)
+        {
+            switch (specName)
+            {
+                case "PELVAREX_AM_CORE":
+                    from = this.fromCoreDatabase;
+                    to = this.toCoreDatabase;
+                    included = true;
+                    return true;
+                case "PELVAREX_AM_WOM":
+                    from = this.fromWorkDatabase;
+                    to = this.toWorkDatabase;
+                    included = hasWOM;
+                    return true;
+                case "PELVAREX_AM_INVENTORY":
+                    from = this.fromInventoryDatabase;
+                    to = this.toInventoryDatabase;
+                    included = hasInv;
+                    return true;
+                default:
+                    from = string.Empty;
+                    to = string.Empty;
+                    included = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a table mode from the copy settings.
+        /// </summary>
+        /// <param name="value">The mode attribute value.</param>
+        /// <param name="mode">The parsed mode; Merge when the value is not recognised.</param>
+        /// <returns>True for the exact values "merge", "replace" and "update"; otherwise false</returns>
+        private static bool TryParseMode(string value, out Mode mode)
+        {
+            switch (value)
+            {
+                case "merge":
+                    mode = Mode.Merge;
+                    return true;
+                case "replace":
+                    mode = Mode.Replace;
+                    return true;
+                case "update":
+                    mode = Mode.Update;
+                    return true;
+                default:
+                    mode = Mode.Merge;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the log event.
         /// </summary>
         /// <param name="message">The message.</param>
